Saving several new CumplimientoPromesa records means saving them one at a time, and each Clave is only checked when its own turn comes. If a later record has a Clave that is already stored, or that an earlier record in the same group uses, the earlier ones have already gone to the DAO by the time it is refused. We want to save a group in one call where every Clave is checked before anything is stored. A Clave repeated inside the group should be refused with a message naming it. On success, return the saved records in the order given. Saving a single record must behave as it does now.

The save path handles exactly one entity: it hands the Clave to ExisteEntidadPorClave and then returns whatever _DAO.Save gives back. The comment above that call says a duplicate Clave is rejected before saving, and for a single record that is the right order. The weakness appears when a caller has several new records. The only route is to repeat the single save, so checks and writes alternate, and the check for the third record happens after the first two have already been passed to the DAO.

Take a group with the Claves "A1" and "B2", where "B2" is already stored. Under the present lines the caller saves "A1", which passes and goes to _DAO.Save, and then "B2" is rejected. The caller is left with half a group, and submitting the whole group again now probably fails on "A1" instead. With the new method, both Claves are checked first. "B2" is rejected by the same ExisteEntidadPorClave call as before, and _DAO.Save has not been called for either record.

The second case is a repeat inside the group itself, say "A1", "B2", "A1" with none of them stored. One at a time, the first two reach the DAO and the third is probably refused, because by then the first is there to be found. Checking all three against stored records up front would not catch this, since "A1" does not exist yet for either of its two occurrences. So the group needs its own comparison. The new code collects the Claves in a list and, at the third record, throws an ArgumentException reading "La clave A1 se repite en el conjunto a guardar." No lookup and no save has been made at that point.

I compare within the group first and look up stored records second. The first step is purely in memory, so a group that contradicts itself fails without any lookup. I use a List<Object> with Contains rather than a dictionary because it accepts a null Clave without throwing a key error of its own; two null Claves in one group do count as a repeat, which seems reasonable for a key. The scan is quadratic in the size of the group, and that is acceptable for groups someone assembles in a web application, though I would revisit it for bulk loads.

After validation I could call _DAO.Save directly for each entity, but I route each one through Save instead. That costs a second lookup per record. In return, the group can never accept something the single save would refuse. The in-memory comparison uses ordinary equality, so "a1" and "A1" are different there, while the stored comparison may ignore case depending on how the database is set up. In that situation the second record is still refused at its own save rather than slipping through. The earlier ones would then already have been handed over, so this guards the key and does not replace a transaction. Whether a surrounding transaction exists still has to be checked.

The call to ExisteEntidadPorClave with the "Clave" property name is now needed in two places, so I move it into a small private method, ValidarClave, which both the single save and the group validation use. The arguments are identical, so a single save runs the same check followed by the same _DAO.Save, and the existing comment about rejecting duplicates stays true. Should the rule for the key ever change, it changes for both paths together.

For the exception type, the repeat inside a group is a fault in the argument, so ArgumentException from the standard library fits. A stored duplicate keeps whatever rejection ExisteEntidadPorClave already produces. Any screen that starts using the group save therefore has to be ready for both kinds, and that should be checked when it is wired up. The message is in Spanish like the documentation around it, and it sits in a constant beside the DAO field.

The new method is public but goes in its own region after the one named for the members of IServiciosCumplimientoPromesa, because it is not a member of that interface. Code that holds the service only through the interface will need the interface extended before it can call it. I leave that as a separate step, since this change stands on its own and alters nothing for present callers. An empty group simply returns an empty list, and a null element fails during validation, before any save.

Tests should use a DAO double that records calls to Save. They should pin that a repeat inside the group throws with the Clave in the message and leaves the double untouched, and that a stored duplicate in last position also leaves it untouched. A valid group should return the results of _DAO.Save in the order received. One more test should confirm that a single save with a stored Clave is still rejected before the DAO is asked to save.

@@ -12,11 +12,14 @@
 namespace SuperADMINISTRADOR.Web.Models
 {
     /// <summary>
-    /// Clase que implementa los metodos para CumplimientoPromesa
+    /// Clase que implementa los metodos para CumplimientoPromesa,
+    /// tanto para una entidad como para el guardado de un conjunto
     /// </summary>
     public class ServiciosCumplimientoPromesa : ServiciosBarraBotones<CumplimientoPromesa, int>, IServiciosCumplimientoPromesa
     {
         #region Miembros de IServiciosCumplimientoPromesa
+
+        private const string MensajeClaveRepetida = "La clave {0} se repite en el conjunto a guardar.";
 
         private readonly ICumplimientoPromesaDAO _DAO;
         
@@ -38,7 +41,7 @@
         {
             // A duplicate Clave is rejected before saving; no company access check runs for this
             // entity.
-            ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
+            ValidarClave(entity);
             return _DAO.Save(entity);
         }
 
@@ -77,5 +80,50 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        #region Guardado de un conjunto
+
+        /// <summary>
+        /// Guarda un conjunto de entidades; todas las claves se validan antes de guardar la primera
+        /// </summary>
+        /// <param name="entities">Entidades a guardar</param>
+        /// <returns>Entidades guardadas, en el orden recibido</returns>
+        public IList<CumplimientoPromesa> SaveAll(IList<CumplimientoPromesa> entities)
+        {
+            ValidarClavesDelConjunto(entities);
+
+            // Each entity still goes through Save, so the set accepts nothing that Save rejects.
+            IList<CumplimientoPromesa> guardadas = new List<CumplimientoPromesa>(entities.Count);
+            foreach (CumplimientoPromesa entity in entities)
+            {
+                guardadas.Add(Save(entity));
+            }
+            return guardadas;
+        }
+
+        private void ValidarClavesDelConjunto(IList<CumplimientoPromesa> entities)
+        {
+            // Repeats inside the set are looked for here: the stored records cannot reveal them.
+            List<Object> claves = new List<Object>(entities.Count);
+            foreach (CumplimientoPromesa entity in entities)
+            {
+                if (claves.Contains(entity.Clave))
+                {
+                    throw new ArgumentException(String.Format(MensajeClaveRepetida, entity.Clave));
+                }
+                claves.Add(entity.Clave);
+            }
+
+            foreach (CumplimientoPromesa entity in entities)
+            {
+                ValidarClave(entity);
+            }
+        }
+
+        private void ValidarClave(CumplimientoPromesa entity)
+        {
+            ExisteEntidadPorClave(new String[] { "Clave" }, new Object[] { entity.Clave });
+        }
+        #endregion
     }
 }
